A typed time can hold only two parts, so some times cannot be entered at all. In MinutesSeconds mode there is no way to type 34.7 seconds, and in HoursMinutes mode no way to type 1 h 30 min 15 s: any entry with a second '.' is rejected and gives zero. Operators correcting a clock need that precision. Accept a third part in these two modes, so that "0.34.7" means 0:34.7 and "1.30.15" means 1 h 30 min 15 s. SecondsDecimals keeps its single '.', and entries that are valid today must keep their values.

GetTypedAsTimespan splits the typed text on '.' and gives up as soon as there are more than two parts, whatever the time mode is. That is right for SecondsDecimals, where the one '.' is the decimal point, but in the other two modes it fixes the resolution at the lower unit. MinutesSeconds stops at whole seconds and HoursMinutes at whole minutes. The basketball program builds its handlers on this class, and MinutesSeconds is a mode it uses, so a game clock that has to be set back to a tenth of a second cannot be typed exactly.

The natural extension is a third part that continues downward from the two already there: the fraction of a second in MinutesSeconds, the seconds in HoursMinutes. I consider reading three parts as hours, minutes and seconds in both modes, but then the first part of "1.30" and of "1.30.15" would be minutes in one and hours in the other within MinutesSeconds. Continuing downward keeps the first two parts meaning the same thing however many parts follow. The limit on parts therefore depends on the mode: two for SecondsDecimals, three otherwise.

Take "0.34.7" in MinutesSeconds. The present lines see three parts, set TimeParseFailed and return TimeSpan.Zero. Under the new lines the upper value is 0, the seconds text becomes "034.70", and the result is 347,000,000 ticks, which is 34.7 s. For "1.30" in the same mode both versions give 900,000,000 ticks, or 1:30: today through two long values, afterwards through one long and a decimal of 30.0. In HoursMinutes, "1.30.15" goes from a failure to 1 h 30 min 15 s.

The SecondsDecimals branch already knows how to turn whole digits plus fraction digits into ticks, padding with zeros so that either side may be empty. I move that into GetSecondsAsTicks and use it in all three modes instead of writing a second fraction parser. A double would be shorter, but it brings rounding that decimal avoids, and tenths on a clock are exactly where that would show. In HoursMinutes the third part is passed as the whole seconds with an empty fraction, so a missing third part contributes zero without a special case.

Empty parts follow the existing habit of counting as zero. "1.30." is 1:30, "1..5" in MinutesSeconds is one minute and half a second, and ".." still fails because it holds no digit. Four parts fail in every mode, and "5.3.1" still fails in SecondsDecimals. Values above 59 are not rejected today and simply carry over, so I let the third part do the same: "1.30.75" in HoursMinutes comes to 1 h 31 min 15 s. One thing to keep in mind is that a lone "5" as third part is half a second in one mode and five seconds in the other, which is why the summary comment spells out both.

Overflow needs care because the seconds no longer pass through long.Parse in MinutesSeconds. The decimal parse, the decimal multiplication and the cast to long all throw OverflowException when the number is too large, and the final sum remains inside checked, so the existing catch still turns these into TimeParseFailed. No new exception type reaches the caller. Fraction digits finer than a tick are cut off by the cast, just as SecondsDecimals does now.

A test should pin "0.34.7" and "1.30.15" in their modes, the unchanged two-part and undotted entries such as "1.30", "1000" and "45", the rejection of a second '.' in SecondsDecimals, and the rejection of a third '.' elsewhere. What still has to be checked is the code that collects keystrokes: if it blocks a second '.', the parser would accept these entries but an operator could not type them. The display of tenths in MinutesSeconds is probably decided elsewhere too, and this change does not touch it.

@@ -6,17 +6,32 @@
     internal partial class TimeHandler
     {
         /// <summary>
+        /// Gives the ticks for whole seconds and the digits that follow the decimal point. Either
+        /// part may be empty and then counts as zero.
+        /// </summary>
+        private static long GetSecondsAsTicks(string TheWhole, string TheFraction)
+        {
+            decimal TheSeconds = decimal.Parse("0" + TheWhole + "." + TheFraction + "0", NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return checked((long)(TheSeconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Reads the typed entry as a time for the time mode. A '.' splits the two parts:
         /// MinutesSeconds "1.30" is 1:30 and HoursMinutes "1.30" is 1 h 30 min. With no '.' the
         /// last two digits are the lower part: "1000" is 10:00, "45" is 0:45. SecondsDecimals reads
-        /// seconds with an optional fraction: "24" is 24 s, "5.3" is 5.3 s. An entry with no digit,
-        /// more than one '.', or too large a number sets TimeParseFailed and gives zero.
+        /// seconds with an optional fraction: "24" is 24 s, "5.3" is 5.3 s. In the other two modes
+        /// a second '.' starts a third part: the fraction of a second in MinutesSeconds, "0.34.7"
+        /// is 0:34.7, and the seconds in HoursMinutes, "1.30.15" is 1 h 30 min 15 s. An entry with
+        /// no digit, more parts than the mode takes, or too large a number sets TimeParseFailed
+        /// and gives zero.
         /// </summary>
         private TimeSpan GetTypedAsTimespan(ref bool TimeParseFailed)
         {
             TimeParseFailed = false;
             string[] TheParts = m_sTyped.Split('.');
-            if (TheParts.Length > 2 || m_sTyped.Replace(".", "").Length == 0)
+            // In SecondsDecimals the '.' is the decimal point, so there is no third part.
+            int TheMaxParts = m_lTimeMode == TimeModeEnum.SecondsDecimals ? 2 : 3;
+            if (TheParts.Length > TheMaxParts || m_sTyped.Replace(".", "").Length == 0)
             {
                 TimeParseFailed = true;
                 return TimeSpan.Zero;
@@ -26,12 +41,12 @@
                 if (m_lTimeMode == TimeModeEnum.SecondsDecimals)
                 {
                     string TheFraction = TheParts.Length == 2 ? TheParts[1] : "";
-                    decimal TheSeconds = decimal.Parse("0" + TheParts[0] + "." + TheFraction + "0", NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                    return new TimeSpan(checked((long)(TheSeconds * TimeSpan.TicksPerSecond)));
+                    return new TimeSpan(GetSecondsAsTicks(TheParts[0], TheFraction));
                 }
                 string TheUpper;
                 string TheLower;
-                if (TheParts.Length == 2)
+                string TheThird = TheParts.Length == 3 ? TheParts[2] : "";
+                if (TheParts.Length >= 2)
                 {
                     TheUpper = TheParts[0];
                     TheLower = TheParts[1];
@@ -47,12 +62,12 @@
                     TheLower = m_sTyped;
                 }
                 long TheUpperValue = TheUpper.Length == 0 ? 0 : long.Parse(TheUpper, NumberStyles.None, CultureInfo.InvariantCulture);
-                long TheLowerValue = TheLower.Length == 0 ? 0 : long.Parse(TheLower, NumberStyles.None, CultureInfo.InvariantCulture);
                 if (m_lTimeMode == TimeModeEnum.HoursMinutes)
                 {
-                    return new TimeSpan(checked(TheUpperValue * TimeSpan.TicksPerHour + TheLowerValue * TimeSpan.TicksPerMinute));
+                    long TheLowerValue = TheLower.Length == 0 ? 0 : long.Parse(TheLower, NumberStyles.None, CultureInfo.InvariantCulture);
+                    return new TimeSpan(checked(TheUpperValue * TimeSpan.TicksPerHour + TheLowerValue * TimeSpan.TicksPerMinute + GetSecondsAsTicks(TheThird, "")));
                 }
-                return new TimeSpan(checked(TheUpperValue * TimeSpan.TicksPerMinute + TheLowerValue * TimeSpan.TicksPerSecond));
+                return new TimeSpan(checked(TheUpperValue * TimeSpan.TicksPerMinute + GetSecondsAsTicks(TheLower, TheThird)));
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
